The message box can only be answered through its buttons; pressing Escape inside it does nothing, although people expect that key to dismiss a dialog. Add an opt-in bindable Boolean property, DismissOnEscape, off by default. When it is on and keyboard focus is within the box, Escape should give the same result as the close button, through the same callback and MessageBoxButtonClick event, even if the close button is hidden or absent from the template. Holding the key must not answer repeatedly, and a box with no button layout must not answer at all. Existing users should see no change.

A result leaves this control by one route today. Button_Click looks the sender up in _buttonInfos and hands the value to OnButtonClicked, which calls the request's callback and raises MessageBoxButtonClick. A key press has no part in that. If focus sits on one of the template's buttons and the user presses Escape, the key event simply bubbles through the control and out to whatever hosts it, and the box stays unanswered.

The control already knows what dismissal means, though. UpdateCloseButton receives a MessageBoxResult for the current layout and ties it to Button_Close. That is exactly the answer Escape should give, so I don't want a second table saying which result belongs to the key. The snag is that the value is stored only inside the check that Button_Close exists, keyed by that button. A template without a close button therefore loses it.

So I keep the dismissive result in a field of its own, _dismissResult, and set it at the top of UpdateCloseButton, before the check on the part. The visibility argument does not influence it. A layout that hides its close button still has a sensible dismissive answer, and a user who presses Escape on such a box wants it gone just as much.

The tempting shortcut is to let WPF do the work by marking the close button as the cancel button. That does not fit here: IsCancel belongs to Button, while the part is typed as ButtonBase, so a template may legitimately supply something without it. It would also depend on the close button being present and visible, the very cases I want covered. Raising a fake click on Button_Close has the same dependence on the part. Overriding OnKeyDown and calling OnButtonClicked directly avoids both problems, and callback and event keep the order they have for a click.

The behaviour has to be opt-in. A host may already act on the Escape that bubbles out of the box, for instance by closing a window, and silently swallowing the key would break that. DismissOnEscape is a dependency property like MessageBoxInfo, so it can be set in a style or bound, and its default is false. With the default, the override calls the base method and leaves the event unhandled, so the key travels on as it does now.

Take a box for which UpdateCloseButton receives Cancel and true, with focus on one of its buttons. Under the present lines Escape produces no callback and no event. With DismissOnEscape on, _dismissResult holds Cancel, so the first Escape marks the key handled and passes Cancel to OnButtonClicked. If UpdateCloseButton instead receives OK and false, the close button is collapsed and cannot be clicked, yet Escape delivers OK. With the property off, both boxes ignore the key as before.

A stale result is the main trap. The box can be reused for another request, and a buttons value that matches no known layout probably never reaches UpdateCloseButton. If the field survived from the earlier request, Escape would answer the new one with a result that layout never offered. InitializeElementsVisibility already wipes the display by collapsing every button and icon, so resetting the field to null there ties both to the same moment. The key handler then does nothing when no value has been recorded.

Holding Escape down sends a stream of key-down events, and each would otherwise deliver a result for as long as the box stays on screen. I ignore the ones flagged as repeats, which also stops a key already held when the box gains focus from dismissing it unread. A separate second press on a box that remains visible does answer again, just as a second click would. I mark the event handled before delivering the result, because the callback is foreign code that may throw or open another dialog, and the host should not treat the same press as its own.

The override only runs when keyboard focus is inside the control. I don't move focus when the box appears: that would take it away from the host's current element, and it is a separate decision the host is better placed to make. A host that turns the property on should therefore check that it also moves focus into the box. Two summaries need widening as well, since the event and OnButtonClicked are no longer reached by button clicks alone.

Tests should pin down the default first: with the property off, Escape raises nothing and stays unhandled. With it on, Escape should deliver the close result once to the callback and once to the event, including with a template lacking PART_CloseButton and with a layout that hides it. A repeated key-down should deliver nothing, another key should pass through untouched, and a box switched from a known layout to an unlisted one should ignore Escape.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Tellevex.Ralrivik.Commons.Interactivity.InteractionRequest;
 using MessageBoxResult = Tellevex.Ralrivik.Commons.Interactivity.InteractionRequest.MessageBoxResult;
 
@@ -81,6 +82,7 @@
 
         /// <summary>
         ///   Is triggered when button clicked in templated content in action pane to notify underlying system to handle this event.
+        ///   Is also triggered when Escape dismisses the message box, see <see cref="DismissOnEscape"/>.
         /// </summary>
         public event EventHandler<MessageBoxButtonClickEventArgs> MessageBoxButtonClick;
 
@@ -102,6 +104,24 @@
 		{
 			get { return (MessageBoxEventArgs) GetValue(MessageBoxInfoProperty); }
 			set { SetValue(MessageBoxInfoProperty, value); }
+		}
+
+		/// <summary>
+		///   Identifies the DismissOnEscape dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DismissOnEscapeProperty = DependencyProperty.Register("DismissOnEscape",
+		                                                                                                typeof (bool),
+		                                                                                                typeof (MessageBox),
+		                                                                                                new PropertyMetadata(false));
+
+		/// <summary>
+		///   Gets or sets whether pressing Escape inside the message box gives the result of the close button, even if
+		///   that button is hidden or missing from the template. The default is false.
+		/// </summary>
+		public bool DismissOnEscape
+		{
+			get { return (bool) GetValue(DismissOnEscapeProperty); }
+			set { SetValue(DismissOnEscapeProperty, value); }
 		}
 
 		/// <summary>
@@ -204,6 +224,8 @@
 			SetElementVisibility(Button_Close, false);
 			SetElementVisibility(Icon_Error, false);
 			SetElementVisibility(Icon_Warn, false);
+			// Forgets the earlier layout's result, so Escape cannot answer with it.
+			_dismissResult = null;
 		}
 
 		/// <summary>
@@ -263,7 +285,27 @@
 		}
 
 		/// <summary>
-		///   If button was click, call the InteractionRequest callback delegate function, and trigger
+		///   When DismissOnEscape is set, Escape gives the same result as the close button
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Repeats are ignored, so holding Escape down answers the message box only once.
+			if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+			{
+				return;
+			}
+			if (DismissOnEscape && _dismissResult.HasValue)
+			{
+				// Marked first, so the host does not act on the same key press whatever the
+				// callback does.
+				e.Handled = true;
+				OnButtonClicked(_dismissResult.Value);
+			}
+		}
+
+		/// <summary>
+		///   If button was click or Escape was pressed, call the InteractionRequest callback delegate function, and trigger
 		///   MessageBoxButtonClick event
 		/// </summary>
 		private void OnButtonClicked(MessageBoxResult result)
@@ -349,10 +391,17 @@
 		}
 
 		/// <summary>
-		///   Update close button information
+		///   The close button's result for the current layout, or null when no layout is shown
+		/// </summary>
+		private MessageBoxResult? _dismissResult;
+
+		/// <summary>
+		///   Update close button information and the result given by Escape
 		/// </summary>
 		private void UpdateCloseButton(MessageBoxResult messageBoxResult, bool visibility)
 		{
+			// Stored outside the check, since Escape works without a close button.
+			_dismissResult = messageBoxResult;
 			if (Button_Close != null)
 			{
 				SetElementVisibility(Button_Close, visibility);
